Asking for an artifact's query text works for a view or a snapshot alike, and a caller who needs specifically one kind cannot say so. Let callers optionally state the expected artifact type and get a bad-request error on a mismatch. Requests that state none must behave as today.

InitActionParameters takes only the artifact key, so the key alone decides what comes back. As the header comment says, Validate looks up the type and DoProcess picks the snapshot or view call from it. That suits a caller who accepts either kind, but one who means to work on a view has no way to express that. If the key names a snapshot, the request succeeds with the snapshot's text, and the result probably gives the caller little to notice the mix-up by.

I let InitActionParameters accept an optional expectedType, null by default, and keep it in a private field for Validate to compare with objectType. Validate is the right home because its failures already become a RALLEREXException with an HTTP status, and a mismatch is a fault in the request, so BadRequest fits as it does for an unsupported type. Steering DoProcess by the expected type instead would be wrong: it would run the view query against a snapshot. ArtifactBLL obtains this action through GetService, and it probably passes just the key to InitActionParameters; that call still compiles with the default.

The new check sits after the unsupported-type rejection, so that message still wins for such artifacts, and before the manage-right check, which stays last. A caller who lacks manage right and also states the wrong type therefore gets 400 rather than 403. The comment on that ordering and the header both need to mention the extra step. Null and empty both mean no expectation. The comparison is exact, so callers should pass the RALLEREXConstants values rather than their own spelling.

Take a manageable snapshot. Today its key yields the snapshot text, and with no expectedType it still does. With RALLEREXConstants.VIEW as expectedType, it now fails with BadRequest and a message naming both types; with RALLEREXConstants.SNAPSHOT it passes. Tests should pin those three cases, the empty string, and the 400 for a mismatch without manage right.

@@ -1,7 +1,8 @@
 /*
  * Returns the display query text behind a view or snapshot. Validate replaces the base checks with
  * its own chain: split the key into object and database names, require the database part, look up
- * the object type, reject unsupported types, then demand manage right. Each failure is a
+ * the object type, reject unsupported types, reject a type other than the one the caller expects
+ * (if any was given), then demand manage right. Each failure is a
  * RALLEREXException carrying a matching HTTP status. DoProcess then picks the snapshot or view
  * query call from the objectType that Validate stored.
  */
@@ -24,9 +25,13 @@
         {
         }
 
-        public void InitActionParameters(string artifactKey)
+        // Type the caller expects the artifact to have; null or empty accepts any supported type.
+        private string expectedType;
+
+        public void InitActionParameters(string artifactKey, string expectedType = null)
         {
             InitBaseActionParameters(artifactKey);
+            this.expectedType = expectedType;
         }
 
         protected override void SetSupportedTypes()
@@ -56,8 +61,14 @@
             {
                 throw new RALLEREXException(string.Format("Artifact type '{0}' is not support for this service.", objectType), HttpStatusCode.BadRequest);
             }
+            // The key alone does not tell a view from a snapshot, so a caller that needs one of
+            // them gets 400 instead of the query text of the other.
+            if (!string.IsNullOrEmpty(expectedType) && objectType != expectedType)
+            {
+                throw new RALLEREXException(string.Format("Artifact type is '{0}', but '{1}' was expected.", objectType, expectedType), HttpStatusCode.BadRequest);
+            }
             // Manage right is checked last, so a caller lacking it gets 403 only after the
-            // artifact is known to exist and to have a supported type.
+            // artifact is known to exist and its type has passed the checks above.
             if (!ArtifactDal.IsUserCanManage(databaseName, objectName))
             {
                 throw new RALLEREXException(string.Format("Only the user who has manage right on the object is able to view the query.", objectType), HttpStatusCode.Forbidden);
